When a parser recovers from an error inside a block, it can only move the token reader forward to the first token with a given id. If the rest of the block holds nested blocks, that is the end of an inner one, and parsing resumes too early. Parsers need to reach the end token of the block they are in. Existing advancing calls must keep behaving as they do.

AdvanceTo moves forward until the look-ahead token has one of the ids it is given, and reports whether such a token turned up before the end. It looks at each token on its own. That suits a search for a separator or a statement start, but not a search for the end of a block, because it has no idea how many blocks have opened along the way. The caller asks for a closing token and gets the nearest one, whichever block it belongs to.

Take 1 as the id that opens a block, 2 as the id that closes it and 3 as anything else. The parser has consumed an opening token and the remaining ids are 3, 1, 3, 2, 3, 2. Today AdvanceTo(2) returns true with the fourth of these as look-ahead, which closes the inner block. With a depth count, the 1 raises the depth to one, the first 2 brings it back to zero and is passed over, and the reader stops at the sixth token, the end of the block the parser is actually in.

The tempting form is an AdvanceTo overload with two ints, and I rule it out. The existing method takes params int[], so a call such as AdvanceTo(a, b) already means "stop at either id". A two-int overload would win overload resolution for that call and silently change its meaning once the caller is recompiled. A separate name, AdvanceToMatchingEnd, avoids this. The loop itself follows the same pattern of checking the look-ahead token and then stepping past it, and like AdvanceTo it leaves the end token unconsumed, so a caller can handle it in the usual way.

The starting point needs stating clearly: the opening token of the current block must already be consumed. If it is still the look-ahead token, it counts as a nested block and the search runs on to the end of the enclosing one. For unbalanced input such as 1, 3, 2, AdvanceTo(2) returns true at the third token, while the new method takes that 2 as the end of the nested block, runs to the end and returns false. A caller that wants to stay put in that case has to save its position beforehand. I test the end id before the start id, so if both are the same the method stops at the first occurrence instead of counting forever upwards.

The C#, VB and XML token readers derive from this class and override GetNextToken, so they gain the method without being touched. AdvanceTo only gets a remark saying that it ignores nesting, with a pointer to the new method. Tests should pin down the nested sequence above, a block with no nesting, the unbalanced case returning false at the end, and the end token still being the look-ahead token on success. A check that AdvanceTo(1, 2) still stops at whichever id comes first would guard the overload concern.

@@ -83,12 +83,39 @@
 		/// <summary>Advances until the look-ahead token has one of the ids.</summary>
 		/// <param name="tokenIds">The token ids.</param>
 		/// <returns>Whether a token with one of the ids was found before the end.</returns>
+		/// <remarks>
+		/// Nesting is ignored: the first token with one of the ids ends the search. Use
+		/// <see cref="AdvanceToMatchingEnd"/> to find the end of a block that can contain other blocks.
+		/// </remarks>
 		public bool AdvanceTo(params int[] tokenIds) {
 			if (tokenIds == null)
 				throw new ArgumentNullException("tokenIds");
 			for (IToken token = this.GetToken(index); token != null; token = this.GetToken(index)) {
 				if (Array.IndexOf(tokenIds, token.Id) >= 0)
 					return true;
+				index++;
+			}
+			return false;
+		}
+
+		/// <summary>Advances until the look-ahead token is the end token of the current block, passing nested blocks.</summary>
+		/// <param name="startTokenId">The id of the token that starts a block.</param>
+		/// <param name="endTokenId">The id of the token that ends a block.</param>
+		/// <returns>Whether the matching end token was found before the end.</returns>
+		/// <remarks>
+		/// The start token of the current block must already be consumed; a start token that is still ahead
+		/// counts as a nested block. The matching end token itself is not consumed.
+		/// </remarks>
+		public bool AdvanceToMatchingEnd(int startTokenId, int endTokenId) {
+			int depth = 0;
+			for (IToken token = this.GetToken(index); token != null; token = this.GetToken(index)) {
+				if (token.Id == endTokenId) {
+					if (depth == 0)
+						return true;
+					depth--;
+				}
+				else if (token.Id == startTokenId)
+					depth++;
 				index++;
 			}
 			return false;
